The guard tests never give the null guards an empty string, so a guard that confused "empty" with "null" would go unnoticed. Cover that boundary: an empty string must be accepted where a non-null value is required and rejected where null is required.

In ParamCodeAssertNotNullTest1 and ParamCodeAssertNotNullTest2 the only value that has to pass is a plain new object(). That shows the guard accepts some instance, but not that it tests for null and nothing more. Since ParamCode also offers AssertNotEmpty for strings, the likely mistake is one guard borrowing the other's condition, and an empty string is the value that tells them apart.

If AssertNotNull started treating string.Empty as missing, both tests would still pass today, because new object() is accepted and null is rejected either way. With an extra passing call on string.Empty, the resulting exception escapes before the try block and fails the test. I make that call in both tests, so the plain overload and the one with MessageFormat and its arguments are each held to it. For AssertNull the same value sits on the failing side: null must pass quietly, and string.Empty must produce an ArgumentException whose message contains ParameterName and the test method's name.

I put the AssertNull case in its own method, ParamCodeAssertNullTest3, because every rejection has to be caught and its message checked, and a second try block inside an existing test would blur which input failed. The accepting case needs no such handling, so a single line beside the existing passing call is enough. I cast string.Empty to object everywhere, so the calls stay on the object overload and do not depend on whether a string-specific one exists.

I leave the message overload of AssertNull without an empty-string rejection, since it probably shares its null check with the plain one. I also stay away from whitespace strings, because whether AssertNotEmpty should accept them is a separate question that these tests do not settle. I expect the guards to compare against null already, so the new calls should pass without any change to ParamCode, though that still has to be checked by running them.

@@ -120,9 +120,31 @@
         }
 
         [TestMethod]
+        public void ParamCodeAssertNullTest3()
+        {
+            ParamCode.AssertNull( ( object ) null, ParameterName );
+
+            try
+            {
+                // An empty string is not null, so AssertNull must reject it.
+                ParamCode.AssertNull( ( object ) string.Empty, ParameterName );
+            }
+            catch ( ArgumentException e )
+            {
+                if ( e.Message.Contains( ParameterName ) && e.Message.Contains( "ParamCodeAssertNullTest3" ) )
+                {
+                    return;
+                }
+            }
+            throw new Exception( TestFailedExceptionTest );
+        }
+
+        [TestMethod]
         public void ParamCodeAssertNotNullTest1()
         {
             ParamCode.AssertNotNull( new object(), ParameterName );
+            // An empty string is not null, so it must pass here even though AssertNotEmpty rejects it.
+            ParamCode.AssertNotNull( ( object ) string.Empty, ParameterName );
 
             try
             {
@@ -143,6 +165,7 @@
         public void ParamCodeAssertNotNullTest2()
         {
             ParamCode.AssertNotNull( new object(), ParameterName, MessageFormat, MessageArg1, MessageArg2, MessageArg3 );
+            ParamCode.AssertNotNull( ( object ) string.Empty, ParameterName, MessageFormat, MessageArg1, MessageArg2, MessageArg3 );
             try
             {
                 ParamCode.AssertNotNull( ( object ) null, ParameterName, MessageFormat, MessageArg1, MessageArg2, MessageArg3 );
